When the second party of an obligation is an individual entrepreneur, the printed text is wrong. If they are entered as a person, their ИНН and ОГРНИП are never printed. If they are entered under any other type, they are printed as an organisation, and because an entrepreneur has no organisation name this shows "[Юр. лицо не задано]".

An entrepreneur needs to be a recognised second-party type, with the type value "ИП". It should print as "ИП" followed by the ФИО, then the ИНН and ОГРНИП when present, then the address.

All other types must print exactly as they do now.

The second-party text in ВтораяСторонаОбязательстваДляПечати is chosen by a nested conditional on ТипВторойСтороныОбязательства. "НеУказан" or a blank type gives the free-text ВтораяСторонаОбязательства, and "ФизЛицо" gives ФизЛицоДляПечати. Anything else falls through to ЮрЛицоДляПечати. The doc comment on the type property says the same: only "НеУказан" and "ФизЛицо" are recognised, and any other non-blank value is printed as an organisation.

The model already stores everything an entrepreneur needs: ФИО, ДатаРождения, ИНН, ОГРН and Адрес all sit on the object. No print branch combines them the way an entrepreneur requires. ФизЛицоДляПечати prints ФИО, the birth date or its placeholder, and the address. It never looks at ИНН or ОГРН. ЮрЛицоДляПечати does print ИНН and ОГРН. But it first requires ЮрЛицо, and when that is blank it returns "[Юр. лицо не задано]" and stops. An entrepreneur is named by a person's ФИО, not by an organisation name. So whichever branch a user picks today, part of the information is lost or a misleading placeholder appears.

Take an example: КредиторИлиДолжник is "Кредитор", the type is "ИП", ФИО is "Фамилия Имя Отчество", ИНН is "123456789012", ЮрЛицо is null, and Адрес is null. Today "ИП" is not recognised, so ЮрЛицоДляПечати runs and the result is "Кредитор: [Юр. лицо не задано]". The ФИО and ИНН are both dropped.

Suppose the user instead picks "ФизЛицо" for the same data. The result is "Кредитор: Фамилия Имя Отчество [Дата рождения не задана], [Адрес не задан]". The ИНН disappears, and so would an ОГРНИП.

I want "ИП" to become a third recognised value with its own print text, ИПДляПечати, placed next to the person and organisation branches. It checks ФИО first, and when ФИО is blank it returns a single placeholder, as the person branch does. Otherwise it writes "ИП " and the trimmed ФИО. It adds ", ИНН: …" and ", ОГРНИП: …" when those fields are non-blank, with each value trimmed, as the organisation branch does. It ends with the address or the ", [Адрес не задан]" placeholder.

For the example above, the new result is "Кредитор: ИП Фамилия Имя Отчество, ИНН: 123456789012, [Адрес не задан]". If ОГРН held "304000000000000", ", ОГРНИП: 304000000000000" would come before the address.

I also considered simply teaching ФизЛицоДляПечати to print ИНН and ОГРН when present. That would silently change the printed text for every existing person whose ИНН happens to be filled, and a private person has no ОГРН to show. Loosening ЮрЛицоДляПечати to fall back to ФИО would blur the organisation branch in a similar way. A separate type value keeps both existing branches byte-for-byte the same and puts the entrepreneur-specific labelling in one place.

I reuse the ОГРН field for the ОГРНИП rather than adding a field. A new field would change the serialized shape of the model. The existing field already carries the state registration number, and only the label differs. A doc comment on ОГРН will record that for "ИП" the value is printed as ОГРНИП. Comments on ФИО and ИНН will note which types print them.

For the address I follow the person branch and print Адрес.ПолныйАдрес, because an entrepreneur's address is a person's address. The existing comment in ФизЛицоДляПечати contrasts the person's ПолныйАдрес with the organisation's ДляПечати, so I extend it to mention that the entrepreneur branch also uses ПолныйАдрес. I leave the birth date out. The ИНН already identifies the entrepreneur, and a "[Дата рождения не задана]" placeholder would be noise in a business context.

The type comparison stays exact and case-sensitive, matching how "НеУказан" and "ФизЛицо" are compared now. So "ип" or "ИП " still fall through to ЮрЛицоДляПечати as today. The ternary only evaluates the branch it picks, so adding a condition before the organisation fallback cannot affect the other outcomes. "НеУказан", blank, "ФизЛицо" and every other value produce exactly the text they produce today. Only "ИП" changes.

Several comments need updating because the change would make them false. The file header says extra fields are held "when the second party is a person or an organisation", and it needs to include entrepreneurs. The comment inside ВтораяСторонаОбязательстваДляПечати lists which text is used for which type and needs the "ИП" case. The doc comment on ТипВторойСтороныОбязательства lists the recognised values and needs "ИП" added.

ToString uses the raw ВтораяСторонаОбязательства rather than the print form, so it is unaffected. Equals and GetHashCode ignore the type, ФИО, ИНН and ОГРН, so they are unaffected too.

One edge case is an "ИП" entry with ФИО blank but ЮрЛицо filled, for example when data was entered under the old organisation workaround. The new branch returns only its placeholder. I think that is right: the entry is now declared as an entrepreneur and the name belongs in ФИО. Existing data saved with some other type is untouched. Whether any stored records already contain the literal value "ИП" probably depends on the input form and still has to be checked. If they exist, they switch from the broken organisation text to the new one, which is the intended outcome.

Tests should pin down four things. First, the full "ИП" output with ФИО, ИНН, ОГРН and address, including the ", ОГРНИП: " label and trimmed values. Second, that blank ИНН and ОГРН are omitted while a null address still prints its placeholder. Third, the placeholder when ФИО is blank. Fourth, that "ФизЛицо", "НеУказан", a blank type and some other value such as "ЮрЛицо" still give their previous strings, and that lower-case "ип" still goes to the organisation branch.

@@ -1,9 +1,10 @@
 /*
  * Describes one obligation or debt: its kind and explanation, the second party and that party's
- * role, the basis, the sum and size, and the condition. When the second party is a person or an
- * organisation, it also holds the name, birth date, ИНН, ОГРН and address. Read-only properties
- * turn these values into print text, with ТипВторойСтороныОбязательства choosing which
- * second-party text is used, and ToString joins the main pieces into one line. Equality compares
+ * role, the basis, the sum and size, and the condition. When the second party is a person, an
+ * individual entrepreneur or an organisation, it also holds the name, birth date, ИНН, ОГРН and
+ * address. Read-only properties turn these values into print text, with
+ * ТипВторойСтороныОбязательства choosing which second-party text is used, and ToString joins the
+ * main pieces into one line. Equality compares
  * nine of the fields by value, and the hash code uses only ВидОбязательства, which is one of those
  * nine.
  */
@@ -36,14 +37,17 @@
                 // УточнениеСтатусаВторойСтороны as " ({0})", then a colon added by Append
                 // unconditionally, then the second-party text as " {0}". That text is the
                 // free-text ВтораяСторонаОбязательства when the type is "НеУказан" or blank,
-                // ФизЛицоДляПечати when it is "ФизЛицо", and ЮрЛицоДляПечати for any other value.
+                // ФизЛицоДляПечати when it is "ФизЛицо", ИПДляПечати when it is "ИП", and
+                // ЮрЛицоДляПечати for any other value.
                 return StringHelper.AppendFormatIfNotEmpty(
                     StringHelper.AppendFormatIfNotEmpty(
                         StringHelper.AppendFormatIfNotEmpty(StringHelper.CreateBuilder(), "{0}", КредиторИлиДолжник),
                         " ({0})", УточнениеСтатусаВторойСтороны).Append(":"),
                     " {0}", ТипВторойСтороныОбязательства == "НеУказан" || ТипВторойСтороныОбязательства.IsNullOrWhiteSpace()
                         ? ВтораяСторонаОбязательства
-                        : ТипВторойСтороныОбязательства == "ФизЛицо" ? ФизЛицоДляПечати : ЮрЛицоДляПечати).ToString();
+                        : ТипВторойСтороныОбязательства == "ФизЛицо" ? ФизЛицоДляПечати
+                        : ТипВторойСтороныОбязательства == "ИП" ? ИПДляПечати
+                        : ЮрЛицоДляПечати).ToString();
             }
         }
 
@@ -109,14 +113,57 @@
                 }
                 if (Адрес != null)
                 {
-                    // The person branch prints ПолныйАдрес, while ЮрЛицоДляПечати prints the
-                    // address's ДляПечати.
+                    // The person branch, like ИПДляПечати, prints ПолныйАдрес, while
+                    // ЮрЛицоДляПечати prints the address's ДляПечати.
                     result.AppendFormat(", адрес: {0}", Адрес.ПолныйАдрес);
                 }
                 else
                 {
                     result.AppendFormat(", [Адрес не задан]");
                 }
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Сведения об индивидуальном предпринимателе, в случае, если вторая сторона - ИП.
+        /// </summary>
+        private string ИПДляПечати
+        {
+            get
+            {
+                var result = new System.Text.StringBuilder();
+
+                // An entrepreneur is named by the person's ФИО, so without it the placeholder is
+                // the whole result, as in ФизЛицоДляПечати.
+                if (ФИО.IsNullOrWhiteSpace())
+                {
+                    result.Append("[ФИО индивидуального предпринимателя не задано]");
+                    return result.ToString();
+                }
+
+                result.AppendFormat("ИП {0}", ФИО.Trim());
+
+                // ИНН and ОГРНИП are trimmed and left out when blank, as for an organisation. The
+                // ОГРН field holds the ОГРНИП and is printed under that label. The birth date is
+                // not printed; a missing address still prints a placeholder.
+                if (!ИНН.IsNullOrWhiteSpace())
+                {
+                    result.AppendFormat(", ИНН: {0}", ИНН.Trim());
+                }
+                if (!ОГРН.IsNullOrWhiteSpace())
+                {
+                    result.AppendFormat(", ОГРНИП: {0}", ОГРН.Trim());
+                }
+                if (Адрес != null)
+                {
+                    result.AppendFormat(", адрес: {0}", Адрес.ПолныйАдрес);
+                }
+                else
+                {
+                    result.AppendFormat(", [Адрес не задан]");
+                }
+
                 return result.ToString();
             }
         }
@@ -336,8 +383,8 @@
         }
 
         /// <summary>
-        /// The print code recognises "НеУказан" and "ФизЛицо"; any other non-blank value is printed
-        /// as an organisation.
+        /// The print code recognises "НеУказан", "ФизЛицо" and "ИП" (individual entrepreneur); any
+        /// other non-blank value is printed as an organisation.
         /// </summary>
         public System.String ТипВторойСтороныОбязательства
         {
@@ -352,6 +399,9 @@
             }
         }
 
+        /// <summary>
+        /// Printed when ТипВторойСтороныОбязательства is "ФизЛицо" or "ИП".
+        /// </summary>
         public string ФИО
         {
             get
@@ -383,6 +433,9 @@
             }
         }
 
+        /// <summary>
+        /// Printed when ТипВторойСтороныОбязательства is "ИП" or an organisation type.
+        /// </summary>
         public string ИНН
         {
             get
@@ -396,6 +449,10 @@
             }
         }
 
+        /// <summary>
+        /// For an organisation this is the ОГРН; when ТипВторойСтороныОбязательства is "ИП" it holds
+        /// the ОГРНИП and is printed under that label.
+        /// </summary>
         public string ОГРН
         {
             get
